The serial search result processing should survive a state number it does not know. Today one row whose state lies outside 0 to 31 makes the whole search or report fail, and the check meant to single out the unused states never takes effect. The state texts are also rebuilt for every row, and the long stored procedure argument list is written out twice, once for reports and once for paged searches. Rework this so each is stated once and an unknown state shows a blank text and color. Everything else must stay as it is.

The helper does two jobs: it calls Gp_SearchCruPtypeSerial, and it turns each returned row into something displayable. Both have grown in a way that makes the next change risky. The call is spelled out once for reports and once for paged searches, and the state lookup sits inside the row loop as a literal array of 32 entries. I want to rework both while keeping the results of a normal search exactly as they are.

The real defect is in the state lookup. The code converts row["state"] to an int and uses it directly as an index into objStateColor, which runs from 0 to 31. A row with state 32 or state -1 makes that indexing throw, and nothing around the lookup catches it. Because it happens inside the loop over dt.Rows, one such row costs the user every other row in the result too.

There is a guard just before the indexing, but it does nothing. It asks whether state.ToString() contains the text "12, 17, 18, 19, 20, 23, 24". The text of a single integer can never contain that longer string, so the negated condition is always true and the assignments always run. The author probably meant to ask whether the state is one of those numbers, which is the opposite containment, and a substring test would have been a fragile way of asking it anyway.

The guard's failure is harmless for the numbers it names, because the array holds empty strings at those positions. State 12 passes the guard, reads the pair at index 12, and writes "" to both nstate and color. That is the visible behaviour today, and I want to keep it. Simply repairing the guard would skip the assignments and leave those cells as DBNull instead of an empty string, a small difference that a consumer of the table could notice.

So I prefer to drop the guard and let the data say which states have a text. A dictionary keyed by the state number fits better than an array here: the gaps disappear, and the number stands beside its text as a key instead of in a trailing comment that has to agree with the position. Of the 32 entries, 24 carry a text. The other eight, 0, 12, 17, 18, 19, 20, 23 and 24, need no entry at all.

The lookup then becomes a TryGetValue, with empty strings when the state is not listed. This one rule covers both the known gaps and numbers beyond the present range. I considered a plain bounds check in front of the array instead. It would stop the exception, but it would keep the placeholder rows and the positional counting, and it would leave two different ways of saying that a state has no text.

Take state 2 first. Under the present lines the index gives "★已销售" and "#CC0000", and the dictionary gives the same pair, so the row looks the same. State 12 gives two empty strings before and after. State 32 is where the outcomes part: today the array access throws an IndexOutOfRangeException, whereas the new lookup misses and writes "" into nstate and color, and the loop carries on with the next row.

I also thought about showing the raw number for an unknown state. That would be more talkative, but it invents a new kind of display text, and the existing convention for a state without a text is plainly a blank. The raw state value stays in the row's own state column, which this code only reads, so anyone investigating can still find it there. Blank is the quieter and more consistent choice.

The conversion itself stays as it is. Convert.ToInt32(row["state"]) still throws for a DBNull or for text that is not a number, and I leave that alone on purpose. A missing state is a different matter from an unfamiliar one, since it would suggest that the procedure's result has the wrong shape. Widening the tolerance that far would hide a problem the task does not ask me to hide.

Moving the table out of the loop also removes needless work. At present every row allocates the outer array and 32 inner arrays only to read one pair. As a static readonly field of the helper it is built once for the type. The field is private, and this code only reads from it after initialization, so concurrent searches can share it safely without any locking.

For the procedure call, the existing comment already says that both branches pass the same 27 arguments and differ only in the page number and the final flag. That is a good description of something that should be one call. With two lists, a new search parameter has to be put in the same position twice, and a slip in one of them would give reports and screens different filters without any compile error. I keep a single list and choose the two differing values beforehand.

One detail matters in choosing them. queryParams["intPageNo"] must be read only for a paged search, because a report may well arrive without that key and, depending on the dictionary behind it, reading a missing key could throw. The conditional operator evaluates only the chosen side, so a report gets the fixed 1 without touching the key. Its type is object, as the int boxes implicitly, so the procedure receives an int 1 just as before. The flag is "2" for a report and "0" otherwise.

The public surface does not move. DoQuery and GetResultDataTable keep their signatures, including the out parameter for the row count, and the assignment of intBillCount from rowscount still comes before the state lookup in each row. The serial service constructs SerialDealDataSource from its page parameters and stores it in its context, and that constructor is not involved. The comments do need attention: the DoQuery summary speaks of two branches, and the remark that other state values throw becomes false.

A test can work on GetResultDataTable with a hand-made table, since that method takes a DataTable directly. It should pin a listed state such as 2 with its exact text and color, a gap such as 12 with two empty strings rather than DBNull, and 32 and -1 giving blanks while a following row is still filled in. Comparing all 24 listed pairs with the present array guards against a transcription slip. For the call, a check that a report passes 1 and "2", and a paged search passes its intPageNo and "0", is enough.

@@ -85,6 +85,34 @@
     /// Runs the serial search procedure and turns its raw result into rows ready for display.
     /// </summary>
     public class SerialDealDataSourceHelper {
+        // Display text [0] and color [1] for each state value that has a text.
+        private static readonly Dictionary<int, string[]> StateColors = new Dictionary<int, string[]> {
+            {1, new[]{"■库存中","#008000"}},
+            {2, new[]{"★已销售","#CC0000"}},
+            {3, new[]{"◎ 已退货","#0000FF"}},
+            {4, new[]{"● 已报损","#9900CC"}},
+            {5, new[]{"○ 已赠送","#FF9966"}},
+            {6, new[]{"已返修","#000000"}},
+            {7, new[]{"受托代销库存中","#000000"}},
+            {8, new[]{"受托代销已退货","#000000"}},
+            {9, new[]{"受托代销已销售","#000000"}},
+            {10, new[]{"受托代销已报损","#000000"}},
+            {11, new[]{"受托代销已赠送","#000000"}},
+            {13, new[]{"委托代销已发货","#000000"}},
+            {14, new[]{"委托代销已结算","#000000"}},
+            {15, new[]{"已拆装出库","#000000"}},
+            {16, new[]{"受托代销已拆装出库","#000000"}},
+            {21, new[]{"已换货出库","#008000"}},
+            {22, new[]{"受托代销已换货出库","#000000"}},
+            {25, new[]{"维修库存中","#008000"}},
+            {26, new[]{"维修出库","#CC0000"}},
+            {27, new[]{"已取件","#CC0000"}},
+            {28, new[]{"换机出库","#CC0000"}},
+            {29, new[]{"送修出库","#CC0000"}},
+            {30, new[]{"分支机构调拨出库","#CC0000"}},
+            {31, new[]{"已其他出库","#CC0000"}}
+        };
+
         private DbHelper dbHelper;
 
         public SerialDealDataSourceHelper(DbHelper dbHelper) {
@@ -92,42 +120,14 @@
         }
 
         /// <summary>
-        /// Both branches pass the same 27 arguments after the procedure name, in the same order.
+        /// Reports and paged searches share one call with 27 arguments after the procedure name.
         /// They differ only in the page number (a fixed 1 or queryParams["intPageNo"]) and in the
         /// final flag ("2" or "0").
         /// </summary>
         public DataTable DoQuery(IDictionary<string, object> queryParams, bool IsReporting, out int intBillCount) {
-            if (IsReporting) {
-                return GetResultDataTable(
-                    dbHelper.ExecuteProcedure("Gp_SearchCruPtypeSerial",
-                                              UserInfo.UserID,
-                                              queryParams["startdate"],
-                                              queryParams["enddate"],
-                                              queryParams["ptypeid"],
-                                              queryParams["dealbtypeid"],
-                                              queryParams["ktypeid"],
-                                              queryParams["serial"],
-                                              queryParams["usercode"],
-                                              queryParams["fullname"],
-                                              queryParams["state"],
-                                              queryParams["searchmode"],
-                                              queryParams["ismode"],
-                                              queryParams["jtypeid"],
-                                              queryParams["user"],
-                                              queryParams["note"],
-                                              queryParams["showalluser"],
-                                              queryParams["ntype"],
-                                              queryParams["qc"],
-                                              queryParams["bname"],
-                                              queryParams["jname"],
-                                              1,
-                                              queryParams["tablename"],
-                                              queryParams["stypeid"],
-                                              queryParams["comment1"],
-                                              queryParams["comment2"],
-                                              queryParams["comment3"],
-                                              "2"), out intBillCount);
-            }
+            // intPageNo is read only for a paged search, since a report may come without it.
+            object pageNo = IsReporting ? 1 : queryParams["intPageNo"];
+            var flag = IsReporting ? "2" : "0";
             return GetResultDataTable(
                     dbHelper.ExecuteProcedure("Gp_SearchCruPtypeSerial",
                                               UserInfo.UserID,
@@ -150,19 +150,20 @@
                                               queryParams["qc"],
                                               queryParams["bname"],
                                               queryParams["jname"],
-                                              queryParams["intPageNo"],
+                                              pageNo,
                                               queryParams["tablename"],
                                               queryParams["stypeid"],
                                               queryParams["comment1"],
                                               queryParams["comment2"],
                                               queryParams["comment3"],
-                                              "0"), out intBillCount);
+                                              flag), out intBillCount);
         }
 
         /// <summary>
         /// Adds the nstate, color, ngfullname and nxfullname columns to the table in place and
         /// returns the same table. intBillCount ends as the rowscount of the last row when that
         /// column exists. Otherwise it stays 0, and an empty table also leaves it at 0.
+        /// A state without an entry in StateColors gives an empty nstate and color.
         /// </summary>
         public DataTable GetResultDataTable(DataTable dt, out int intBillCount) {
             intBillCount = 0;
@@ -206,50 +207,12 @@
                 //增加获取总行数
                 if (dt.Columns.Contains("rowscount")) intBillCount = Convert.ToInt32(row["rowscount"]);
 
-                // The table is indexed by the state value. Entry [0] is the display text and entry
-                // [1] is the color. Index 0 and several gaps hold empty strings. The array is
-                // rebuilt for every row.
-                string[][] objStateColor = {         
-                new[]{"", ""},//nState = 0
-                new[]{"■库存中","#008000"},//nState = 1
-                new[]{"★已销售","#CC0000"},//nState = 2
-                new[]{"◎ 已退货","#0000FF"},//nState = 3
-                new[]{"● 已报损","#9900CC"},//nState = 4
-                new[]{"○ 已赠送","#FF9966"},//nState = 5
-                new[]{"已返修","#000000"},//nState = 6
-                new[]{"受托代销库存中","#000000"},//nState = 7
-                new[]{"受托代销已退货","#000000"},//nState = 8
-                new[]{"受托代销已销售","#000000"},//nState = 9
-                new[]{"受托代销已报损","#000000"},//nState = 10
-                new[]{"受托代销已赠送","#000000"},//nState = 11
-                new[]{"",""},//nState = 12
-                new[]{"委托代销已发货","#000000"},//nState = 13
-                new[]{"委托代销已结算","#000000"},//nState = 14
-                new[]{"已拆装出库","#000000"},//nState = 15
-                new[]{"受托代销已拆装出库","#000000"},//nState = 16
-                new[]{"",""},//nState = 17
-                new[]{"",""},//nState = 18
-                new[]{"",""},//nState = 19
-                new[]{"",""},//nState = 20
-                new[]{"已换货出库","#008000"},//nState = 21
-                new[]{"受托代销已换货出库","#000000"},//nState = 22
-                new[]{"",""},//nState = 23
-                new[]{"",""},//nState = 24
-                new[]{"维修库存中","#008000"},//nState = 25
-                new[]{"维修出库","#CC0000"},//nState = 26
-                new[]{"已取件","#CC0000"},//nState = 27
-                new[]{"换机出库","#CC0000"},//nState = 28
-                new[]{"送修出库","#CC0000"},//nState = 29
-                new[]{"分支机构调拨出库","#CC0000"},//nState = 30
-                new[]{"已其他出库","#CC0000"} //nState = 31
-                };
-                // state must lie between 0 and 31, the table's index range; any other value makes
-                // the lookup below throw.
+                // A state that StateColors does not list is shown with an empty text and color.
                 state = Convert.ToInt32(row["state"]);
-                if (!state.ToString().Contains("12, 17, 18, 19, 20, 23, 24")) {
-                    row["nstate"] = objStateColor[state][0];
-                    row["color"] = objStateColor[state][1];
-                }
+                string[] stateColor;
+                var isListed = StateColors.TryGetValue(state, out stateColor);
+                row["nstate"] = isListed ? stateColor[0] : "";
+                row["color"] = isListed ? stateColor[1] : "";
             }
             return dt;
         }
